The recoil shake that a gun plays when it is fired through OverrideGunShot is unreliable. Every shot starts another shake on top of those still running, the amount of jitter and rotation depends on where the gun rests, and the length depends on frame rate. Hiding, clearing or swapping the gun midway does not bring it back to rest.

We want one shake at a time, looking the same wherever the gun is placed and at any frame rate, always ending at the rest pose. Designers should be able to tune its strength, randomness and duration in the inspector for each style of gun.

The shake is a coroutine called VibrateGun, which Fire starts whenever its vibrateGun argument is true. It receives the rest position and rest rotation, picks one of three sets of numbers from oneShotFX and rpm, moves the transform toward a recoil target, moves it back, and snaps to rest. The idea is sound, but four separate things in it go wrong, and they share enough code that I prefer to rework the animation as a whole.

The first is overlap. Fire calls StartCoroutine and throws the handle away, so nothing can stop a shake that has begun. With numberOfTicks at 5 a shake lasts ten frames, about 0.167 s at 60 frames per second. A gun firing every 0.1 s therefore has two coroutines writing the same transform for part of each cycle, one pulling toward a new target while the older one pulls back to rest or snaps there. What the player sees is flicker between two poses rather than repeated recoil.

The second is the random factor. It multiplies the whole target coordinate, the rest position included, instead of only the recoil. Take the automatic one-shot preset with fireForce 50 and a gun resting at x = -3. The unscaled target is -5, and randomX 40 scales that by 0.6 to 1.4, giving anything from -3 to -7. One shot may not move the gun at all and the next may throw it four units. At x = 0 the same gun lands between -1.2 and -2.8, which is clearly the intended look.

If only the recoil is scaled, the gun at x = -3 lands between -4.2 and -5.8 in principle: the kick is 2 units times 0.6 to 1.4, so 1.2 to 2.8 units, and the target therefore runs from -4.2 to -5.8. That is the same kick as at the origin, merely carried to another place, and a gun resting at the origin keeps exactly the targets it has now.

The rotation has a similar flaw in another form. The present code adds weightRotation times fireForce to the raw z component of a quaternion and leaves w alone. With fireForce 50 that adds 0.25. From an unrotated rest pose this is a turn of 2·atan(0.25), about 28 degrees. From a rest pose turned 90 degrees, z goes from about 0.707 to 0.957 while w stays at 0.707, which is only about 17 degrees. The kick should be an angle applied on top of the rest rotation. I keep the existing weight by converting it with that same arctangent, so an unrotated gun still reaches the 28 degrees it reaches now and a turned one finally matches it.

The third is timing. The loops count frames, so the ten-frame shake takes about 0.33 s at 30 frames per second and 0.083 s at 120. I express both halves in seconds: 0.083 for the presets that use five ticks and 0.133 for the one that uses eight, which are the lengths at 60 frames per second. I advance them with unscaledDeltaTime, not deltaTime, because waiting for the end of a frame does not care about the time scale today, and a shake that froze in a menu with time stopped would be a new fault.

The fourth is interruption. If the object is deactivated in mid-shake, Unity ends the coroutine and the final snap never happens, so the gun comes back displaced. Clear sets the local rotation, but a live shake overwrites it on its next tick. EquipGun destroys the old model while the shake on the parent goes on, so the new gun arrives still reeling from a shot it never fired. All three want the same operation: stop the shake if there is one and put the gun at rest.

That leads to a stored handle, _vibrationRoutine, and two small methods around it. StopVibration does nothing when no handle is held, which matters because the game mode also calls Clear on the player's gun and must not have its position touched for no reason. In Clear I call it before the local rotation is assigned, so that assignment keeps the last word. In EquipGun it sits just before the old model is destroyed, after the early return, so picking the gun already equipped does not cut its shake short.

Starting a shake is deliberately different from stopping one. When a shot arrives during a shake I stop the old coroutine but do not snap to rest; the new one begins from wherever the gun stands. Snapping would replace the flicker with a visible jump on every shot. The consequence is that a gun whose shots come faster than the kick lasts stays pushed back while it fires and settles after the last shot, which is reasonable for sustained recoil. Ignoring shots while a shake runs would also avoid overlap, but then some shots would have no visible recoil.

For the numbers I move the three sets into a small serializable class with one inspector field each, initialised to today's weights and spreads. Scenes and prefabs saved before have no data for those fields, and Unity should then keep the initialisers, so nothing has to be re-saved. Putting the values on GunData would allow tuning per model, but it would touch another type and every gun asset, and the choice has always been made by style. The selection rule stays as it is: oneShotFX false takes the first set, and otherwise a positive rpm separates automatic from single-shot guns.

I run both halves inside one coroutine rather than yielding a nested one for each. Stopping an outer coroutine does not stop an inner one begun with StartCoroutine, which would bring back the very overlap I want to remove. The time by which a frame overshoots the kick carries into the return, so the total does not stretch on slow frames. A duration of 0 set in the inspector simply skips its loop, so there is no division by zero. If both are 0, the coroutine finishes before its handle is stored; a stale handle can then only cause the gun to be placed at rest once more.

Two things I leave alone. The shake writes the rest rotation as a world rotation while Clear writes it as a local one; these agree as long as the parent is not rotated, and changing that could disturb GunUI, which derives from this class and has its own Awake. That Awake probably fills both rest fields, and this is worth checking, because the shake depends on them. If GunUI should also declare its own OnDisable, that one would have to call for the same cleanup.

A play-mode test should pin down the behaviour, not the curve. Two shots fired 0.05 s apart should leave the gun exactly at its rest pose once one full shake after the second has passed. Deactivating the object halfway, calling Clear halfway and equipping another gun halfway should each put it at rest at once. With the random spreads at 0, the peak offset from rest should be the same for a gun at the origin and one at x = -3, and the peak angle the same for rest rotations of 0 and 90 degrees.

@@ -6,6 +6,7 @@
  * coroutine until the button is released or firing becomes forbidden; other guns fire once per
  * press. _canFire, _specificGunCooldown and the mode's pause state gate both Update and every
  * Fire, and skin-selection and fever events subscribed in Awake swap the gun or the bullet type.
+ * Shots that ask for it also play a recoil shake; only one runs at a time and it ends at rest.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,9 @@
     /// </summary>
     protected GunData _currentGun;
     protected Rigidbody2D _rigidbody;
+    /// <summary>
+    /// Rest rotation that Clear and the recoil shake bring the gun back to.
+    /// </summary>
     protected Quaternion _initialRotation;
     /// <summary>
     /// Backing field; Reload writes it directly for zero-capacity guns, which skips onAmmoChanged.
@@ -78,6 +82,49 @@
     // SHOP GUN ANIMATION
     protected Vector3 _initialPositionGun = Vector3.zero;
 
+    /// <summary>
+    /// Shape of one recoil shake. The weights are multiplied by the gun's fireForce, each random
+    /// value is a spread in percent of the recoil alone, and the durations are unscaled seconds.
+    /// </summary>
+    [Serializable]
+    private class VibrationPreset
+    {
+        public float weightX;
+        public float weightY;
+        public float weightRotation;
+        public float randomX;
+        public float randomY;
+        public float randomRotation;
+        public float kickDuration;
+        public float returnDuration;
+    }
+
+    /// <summary>
+    /// Used by guns whose oneShotFX is false, whatever their rpm.
+    /// </summary>
+    [SerializeField]
+    private VibrationPreset _continuousFXVibration = new VibrationPreset
+    {
+        weightX = 0.04f, weightY = 0.01f, weightRotation = 0.005f,
+        randomX = 2f, randomY = 1f, randomRotation = 1f,
+        kickDuration = 0.083f, returnDuration = 0.083f
+    };
+    [SerializeField]
+    private VibrationPreset _automaticVibration = new VibrationPreset
+    {
+        weightX = 0.04f, weightY = 0.02f, weightRotation = 0.005f,
+        randomX = 40f, randomY = 10f, randomRotation = 5f,
+        kickDuration = 0.083f, returnDuration = 0.083f
+    };
+    [SerializeField]
+    private VibrationPreset _singleShotVibration = new VibrationPreset
+    {
+        weightX = 0.05f, weightY = 0.01f, weightRotation = 0.005f,
+        randomX = 20f, randomY = 10f, randomRotation = 10f,
+        kickDuration = 0.133f, returnDuration = 0.133f
+    };
+    private Coroutine _vibrationRoutine = null;
+
     // DON'T INSTANTIATE A GUN ALREADY THERE
     private string lastInstantiated = string.Empty;
 
@@ -158,7 +205,7 @@
     /// <summary>
     /// Fires with no ammo use, no recoil torque and no mission count, but with the vibration
     /// animation and a forced impact sound when the gun asks for it. Automatic guns keep firing
-    /// until StopFiring clears _isFiring.
+    /// until StopFiring clears _isFiring; the last shake then plays out to the rest pose.
     /// </summary>
     public void OverrideGunShot()
     {
@@ -232,10 +279,12 @@
 
     /// <summary>
     /// Destroys children that carry ParticlesDestroyer, such as one-shot muzzle instances parented
-    /// to the gun, and hides the reused particle instance.
+    /// to the gun, and hides the reused particle instance. A running shake is ended at the rest
+    /// pose, because its coroutine would not survive deactivation.
     /// </summary>
     private void OnDisable()
     {
+        StopVibration();
         var particlesDestroyers = GetComponentsInChildren<ParticlesDestroyer>();
         foreach (var particleDestroyer in particlesDestroyers)
         {
@@ -506,7 +555,7 @@
 
         if (vibrateGun)
         {
-            StartCoroutine(VibrateGun(this._initialPositionGun, this._initialRotation));
+            StartVibration();
         }
 
         if(onFire != null)
@@ -672,79 +721,85 @@
     }
 
     /// <summary>
-    /// Shakes the gun toward a random target offset from the given pose, then back, then snaps to
-    /// that pose. The three presets depend on oneShotFX and rpm. Each random factor lies within
-    /// plus or minus its value in percent, so randomX 2 scales by 0.98 to 1.02. With x 0, weightX
-    /// 0.04 and fireForce 50, the target x is about -2.
-    /// </summary>
-    private IEnumerator VibrateGun(Vector3 initialPos, Quaternion initialRot)
-    {
-        if (_currentGun != null)
-        {
-            float targetRotation = 0f;
-            float weightRotation = 0f;
-            float randomRot = 0f;
-            float numberOfTicks = 0f;
-            // X - Y Position
-            float randomX;
-            float randomY;
-            float weightX;
-            float weightY;
-            if (!_currentGun.oneShotFX)
-            {
-                randomX = 2f;
-                randomY = 1;
-                randomRot = 1;
-                weightX = 0.04f;
-                weightY = 0.01f;
-                weightRotation = 0.005f;
-                numberOfTicks = 5f;
-            }
-            else
-            {
-                if (_currentGun.rpm > 0)
-                {
-                    randomX = 40f;
-                    randomY = 10f;
-                    randomRot = 5f;
-                    weightX = 0.04f;
-                    weightY = 0.02f;
-                    weightRotation = 0.005f;
-                    numberOfTicks = 5f;
-                }
-                else
-                {
-                    randomX = 20f;
-                    randomY = 10f;
-                    randomRot = 10f;
-                    weightX = 0.05f;
-                    weightY = 0.01f;
-                    weightRotation = 0.005f;
-                    numberOfTicks = 8f;
-                }
-            }
-            var targetX = (initialPos.x - weightX * _currentGun.fireForce) * (UnityEngine.Random.Range(100 - randomX, 100 + randomX) / 100.0f);
-            var targetY = (initialPos.y - weightY * _currentGun.fireForce) * (UnityEngine.Random.Range(100 - randomY, 100 + randomY) / 100.0f);
-            targetRotation = (initialRot.z + weightRotation * _currentGun.fireForce) * (UnityEngine.Random.Range(100 - randomRot, 100 + randomRot) / 100.0f);
-            // Each tick lerps from the current pose with t = i/numberOfTicks, so the first tick
-            // does not move and the last reaches 0.8 of the remaining distance. The return loop
-            // also stops short, which is why the final snap follows.
-            for (var i = 0; i < numberOfTicks; i++)
-            {
-                transform.rotation = new Quaternion(initialRot.x, initialRot.y, Mathf.Lerp(transform.rotation.z, targetRotation, i / numberOfTicks), initialRot.w);
-                transform.position = new Vector3(Mathf.Lerp(transform.position.x, targetX, i / numberOfTicks), Mathf.Lerp(transform.position.y, targetY, i / numberOfTicks), initialPos.z);
-                yield return new WaitForEndOfFrame();
-            }
-            for (var i = 0; i < numberOfTicks; i++)
-            {
-                transform.rotation = new Quaternion(initialRot.x, initialRot.y, Mathf.Lerp(targetRotation, initialRot.z, i / numberOfTicks), initialRot.w);
-                transform.position = new Vector3(Mathf.Lerp(targetX, initialPos.x, i / numberOfTicks), Mathf.Lerp(targetY, initialPos.y, i / numberOfTicks), initialPos.z);
-                yield return new WaitForEndOfFrame();
-            }
-            transform.position = initialPos;
-            transform.rotation = initialRot;
-        }
-        yield return null;
+    /// Replaces any running shake. The gun is not snapped to rest first, so the new shake starts
+    /// from the pose the old one had reached.
+    /// </summary>
+    private void StartVibration()
+    {
+        if (_vibrationRoutine != null)
+        {
+            StopCoroutine(_vibrationRoutine);
+        }
+        var preset = _continuousFXVibration;
+        if (_currentGun.oneShotFX)
+        {
+            preset = _currentGun.rpm > 0 ? _automaticVibration : _singleShotVibration;
+        }
+        _vibrationRoutine = StartCoroutine(VibrateGun(preset, _currentGun.fireForce));
+    }
+
+    /// <summary>
+    /// Ends a running shake at the rest pose; leaves the transform alone when there is none.
+    /// </summary>
+    private void StopVibration()
+    {
+        if (_vibrationRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(_vibrationRoutine);
+        _vibrationRoutine = null;
+        transform.position = _initialPositionGun;
+        transform.rotation = _initialRotation;
+    }
+
+    /// <summary>
+    /// Kicks the gun from its current pose to a random recoil pose, then brings it back to rest.
+    /// With weightX 0.04 and fireForce 50 the kick is about 2 units to the left of the rest
+    /// position, wherever that is.
+    /// </summary>
+    private IEnumerator VibrateGun(VibrationPreset preset, float fireForce)
+    {
+        var startPosition = transform.position;
+        var startRotation = transform.rotation;
+        var recoilX = preset.weightX * fireForce * GetRecoilFactor(preset.randomX);
+        var recoilY = preset.weightY * fireForce * GetRecoilFactor(preset.randomY);
+        // The rotation weight is the tangent of half the kick angle: 0.25 turns by about 28 degrees.
+        var recoilAngle = 2f * Mathf.Atan(preset.weightRotation * fireForce * GetRecoilFactor(preset.randomRotation)) * Mathf.Rad2Deg;
+        var targetPosition = _initialPositionGun - new Vector3(recoilX, recoilY, 0f);
+        var targetRotation = Quaternion.AngleAxis(recoilAngle, Vector3.forward) * _initialRotation;
+
+        // Unscaled time, so that the shake also plays while the time scale is 0.
+        var elapsed = 0f;
+        while (elapsed < preset.kickDuration)
+        {
+            var progress = elapsed / preset.kickDuration;
+            transform.position = Vector3.Lerp(startPosition, targetPosition, progress);
+            transform.rotation = Quaternion.Slerp(startRotation, targetRotation, progress);
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.unscaledDeltaTime;
+        }
+        // The overshoot of the last kick frame counts toward the return.
+        elapsed -= preset.kickDuration;
+        while (elapsed < preset.returnDuration)
+        {
+            var progress = elapsed / preset.returnDuration;
+            transform.position = Vector3.Lerp(targetPosition, _initialPositionGun, progress);
+            transform.rotation = Quaternion.Slerp(targetRotation, _initialRotation, progress);
+            yield return new WaitForEndOfFrame();
+            elapsed += Time.unscaledDeltaTime;
+        }
+        transform.position = _initialPositionGun;
+        transform.rotation = _initialRotation;
+        _vibrationRoutine = null;
+    }
+
+    /// <summary>
+    /// A spread of 2 gives a factor between 0.98 and 1.02.
+    /// </summary>
+    private float GetRecoilFactor(float spread)
+    {
+        return UnityEngine.Random.Range(100f - spread, 100f + spread) / 100f;
     }
 
     /// <summary>
@@ -777,10 +832,11 @@
     }
 
     /// <summary>
-    /// Resets the pose and ammo, stops any spin, and ends automatic fire.
+    /// Resets the pose and ammo, stops any spin or shake, and ends automatic fire.
     /// </summary>
     public void Clear()
     {
+        StopVibration();
         transform.localRotation = _initialRotation;
         Reload(0);
         _rigidbody.angularVelocity = 0f;
@@ -790,7 +846,8 @@
     /// <summary>
     /// Returns early when the prefab name equals the last equipped one. The old copy's destruction
     /// is deferred to the end of the frame and takes its children, including fever particles, with
-    /// it. The new copy is activated even when the prefab is stored inactive.
+    /// it. The new copy is activated even when the prefab is stored inactive. A shake left over
+    /// from the old gun is ended, so the new one appears at the rest pose.
     /// </summary>
     public void EquipGun(GunData gunData, bool reload = false)
     {
@@ -800,6 +857,7 @@
             {
                 return;
             }
+            StopVibration();
             Destroy(_currentGun.gameObject);
         }
         _currentGun = Instantiate(gunData, transform);
